The shape data exported for slabs and windows contradicts itself. Each Body representation contains a faceted BRep but is declared as "SweptSolid", so a viewer or validator that trusts the declared type looks for a swept solid that is not there. Every slab and window also leaves behind an arbitrary closed profile with no outline, which nothing refers to. Exported slabs and windows should declare their Body as the boundary representation it is ("Brep"), and no empty profile should be written. Geometry, the Axis outline, layers, names and materials should stay as they are.

Both CreateSlab and CreateWindow obtain an IfcFacetedBrep from GetFacetedBRep and give up if it is null. They then create an IfcShapeRepresentation with the identifier "Body" and the type "SweptSolid", and further down put the BRep into its Items as the only item. So the representation announces one kind of geometry and carries another.

In IFC, RepresentationType is not a free caption. It tells the reader which geometry items to expect, and the schema has a rule on IfcShapeRepresentation that checks the items against it. "SweptSolid" promises swept area solids, while a faceted boundary representation belongs under "Brep". A tolerant viewer ignores the mismatch and draws the item anyway. A strict one may skip the body, and a validator has every reason to complain about each slab and each window.

The second fault sits right beside the first. Both methods create an IfcArbitraryClosedProfileDef called prof and never touch it again. It gets no OuterCurve, although the schema requires one, and no solid refers to it. Because it is created through model.Instances.New inside the transaction that is committed, it ends up in the store as an incomplete, unreachable entity.

The two faults probably share a cause. The comment above the block speaks of creating a profile, and a profile together with "SweptSolid" is what an extruded slab would need. My reading is that the body was once meant to be an extrusion, that the BRep took its place, and that the label and the profile were left standing. That is inference, but it explains why the polyline is called directrix and now serves only the Axis representation.

That history suggests the opposite repair: give prof its outline, extrude it, and keep the label. I decide against it. The BRep is the geometry the export delivers today, and an extruded outline would probably lose whatever the BRep expresses beyond a flat plate, such as bevelled edges. It would change the shape of every exported element to rescue a string. Correcting the description leaves the geometry alone.

The smallest repair would be to change the literal twice and delete prof twice. It would work, but the label and the item it describes would still sit well apart in each method, with the label set near the top and the item added after the element has been named. That distance is how the mismatch survives. I prefer to build the Body representation in one private method that receives the BRep, sets "Brep" and adds the item a line later. Slab and window then share one statement of the fact.

The Axis representation gets the same treatment, because its polyline sits in the middle of the block that pretends to build a profile. Once prof is gone, that polyline has nothing to do with a profile, and it reads better next to the "Axis" identifier it is used under. The content is unchanged: one point per polygon vertex, in polygon order, with the factor 10.0 passed to GetPoint.

I keep the moment of reading the polygon where it is. The Axis representation is built directly after the Body one, before the element is created, and is only attached to the shape at the later point. The shape therefore still receives Body first and Axis second. One comment in CreateSlab describes the Axis representation as created after the presentation layer; that stops being true, so it has to say that it is added next instead.

The representation context stays a local lookup in each method and is passed to both new methods. That way Body and Axis keep pointing at the same context object. If the model holds no context, FirstOrDefault yields null and ContextOfItems is null for both, exactly as now. I do not want to settle that case here, since it has nothing to do with the wrong type.

Take a slab whose polygon has four vertices. Under the present lines it yields a Body representation of type "SweptSolid" with one IfcFacetedBrep in it, an Axis representation of type "Curve2D" with a four-point polyline, and one IfcArbitraryClosedProfileDef with no OuterCurve. Under the new lines the Body is of type "Brep" with the same single item, the Axis representation is the same, and there is no profile. A window with the same polygon gives the same picture in both cases.

Over a whole export the leftovers add up. Ten slabs and five windows that reach the commit leave fifteen empty profiles in the store today, one for each element, and none from these methods afterwards. Since those entities are no longer created, the entity numbers in an exported file shift. That is harmless to a reader following references, but a textual comparison of two exports will show it.

I leave "Curve2D" on the Axis representation alone. Whether it is right depends on whether GetPoint produces two or three coordinates, which still has to be checked. The polyline also takes the polygon's vertices as they come, without repeating the first to close the ring. Changing either on a guess would risk replacing a correct description with a wrong one.

For callers nothing changes in how the methods are used. The signatures stay, and the export runs CreateSlab over lists of IDs, both with an empty name and with a roof covering name, without using the returned slab. The presentation layers still receive the Body representation, because rep remains the variable that holds it. It is still worth checking that no other part of the export searches representations for the type "SweptSolid" to find slabs; I think that unlikely.

A test should export one slab and one window and look at the shapes. For each it should pin that the first representation is "Body" with type "Brep" and exactly one item, an IfcFacetedBrep, and that the second is "Axis" with type "Curve2D" and as many points as the polygon has vertices. It should also assert that the two methods leave no IfcArbitraryClosedProfileDef without an OuterCurve in the store, and that the "Slab" and "Window" layers each still hold the Body representation. Running the schema's own rule check on the Body representations would be a good complement, since that is the check the present label fails.

@@ -69,26 +69,13 @@
                     IfcFacetedBrep facetedBrep = GetFacetedBRep(ID, model, formCut.matrixInvers);
                     if (facetedBrep == null) return null;
 
-                    //create the slab profile (in section drawing where slab is plotted)
-                    IfcShapeRepresentation rep = model.Instances.New<IfcShapeRepresentation>();
+                    //create the representations of the slab: the BRep as Body, the polygon as Axis
                     // Takes the first representation context in the model, and both
                     // representations share it. If the model has no context, ContextOfItems stays
                     // null.
                     IfcGeometricRepresentationContext context = model.Instances.OfType<IfcGeometricRepresentationContext>().FirstOrDefault();
-                    rep.ContextOfItems = context;
-                    rep.RepresentationType = "SweptSolid";
-                    rep.RepresentationIdentifier = "Body";
-                    IfcArbitraryClosedProfileDef prof = model.Instances.New<IfcArbitraryClosedProfileDef>();
-                    // One polyline point per polygon vertex, in polygon order. The factor 10.0
-                    // passed to GetPoint is the same one applied to the placement origin and the
-                    // layer thickness.
-                    IfcPolyline directrix = model.Instances.New<IfcPolyline>(pline =>
-                    {
-                        for (int i = 0; i < poly.Count; i++)
-                        {
-                            pline.Points.Add(GetPoint(poly.Item(i), model, 10.0));
-                        }
-                    });
+                    IfcShapeRepresentation rep = CreatePlateBodyRepresentation(model, context, facetedBrep);
+                    IfcShapeRepresentation rep1 = CreatePlateAxisRepresentation(model, context, poly);
 
                     //create the slab element
                     IfcSlab slab = model.Instances.New<IfcSlab>(b => b.Name = tree.NODE_GetName());
@@ -97,8 +84,6 @@
                     // would log it and the method would return null.
                     if (objName.Length > 0) slab.Name = objName;
 
-                    //zusätzlich brep für ifc-view ertstellen
-                    rep.Items.Add(facetedBrep);
                     // The Body representation goes into the shape first; the Axis representation
                     // is appended to the same shape further down.
                     IfcProductDefinitionShape shape = model.Instances.New<IfcProductDefinitionShape>();
@@ -161,19 +146,11 @@
                     //create a presentation layer for the slab
                     IfcPresentationLayerAssignment axisLayer = model.Instances.New<IfcPresentationLayerAssignment>();
                     // The "Slab" layer holds only the Body representation; the Axis representation
-                    // created next is not assigned to any layer.
+                    // added next is not assigned to any layer.
                     axisLayer.Name = "Slab";
                     axisLayer.AssignedItems.Add(rep);
 
                     // add the axis representation, additional to the boundary
-
-                    IfcShapeRepresentation rep1 = model.Instances.New<IfcShapeRepresentation>();
-                    // The Axis representation reuses the same context and holds the polyline as a
-                    // Curve2D item.
-                    rep1.ContextOfItems = context;
-                    rep1.RepresentationIdentifier = "Axis";
-                    rep1.RepresentationType = "Curve2D";
-                    rep1.Items.Add(directrix);
                     shape.Representations.Add(rep1);
 
                     // Quantities come from the FormularCut, together with the raw values of the
@@ -251,20 +228,10 @@
                     IfcFacetedBrep facetedBrep = GetFacetedBRep(ID, model, formCut.matrixInvers);
                     if (facetedBrep == null) return null;
 
-                    //create the window profile (in section drawing where slab is plotted)
-                    IfcShapeRepresentation rep = model.Instances.New<IfcShapeRepresentation>();
+                    //create the representations of the window: the BRep as Body, the polygon as Axis
                     IfcGeometricRepresentationContext context = model.Instances.OfType<IfcGeometricRepresentationContext>().FirstOrDefault();
-                    rep.ContextOfItems = context;
-                    rep.RepresentationType = "SweptSolid";
-                    rep.RepresentationIdentifier = "Body";
-                    IfcArbitraryClosedProfileDef prof = model.Instances.New<IfcArbitraryClosedProfileDef>();
-                    IfcPolyline directrix = model.Instances.New<IfcPolyline>(pline =>
-                    {
-                        for (int i = 0; i < polyw.Count; i++)
-                        {
-                            pline.Points.Add(GetPoint(polyw.Item(i), model, 10.0));
-                        }
-                    });
+                    IfcShapeRepresentation rep = CreatePlateBodyRepresentation(model, context, facetedBrep);
+                    IfcShapeRepresentation rep1 = CreatePlateAxisRepresentation(model, context, polyw);
 
                     //Create the Fenster Element
                     IfcWindow window = model.Instances.New<IfcWindow>(b => b.Name = tree.NODE_GetName());
@@ -272,8 +239,6 @@
                     // objName ends in a logged exception and a null result.
                     if (objName.Length > 0) window.Name = objName;
 
-                    //zusätzlich brep für ifc-view ertstellen
-                    rep.Items.Add(facetedBrep);
                     IfcProductDefinitionShape shape = model.Instances.New<IfcProductDefinitionShape>();
                     shape.Representations.Add(rep);
                     window.Representation = shape;
@@ -323,12 +288,6 @@
                     axisLayer.AssignedItems.Add(rep);
 
                     // add the axis representation, additional to the boundary
-
-                    IfcShapeRepresentation rep1 = model.Instances.New<IfcShapeRepresentation>();
-                    rep1.ContextOfItems = context;
-                    rep1.RepresentationIdentifier = "Axis";
-                    rep1.RepresentationType = "Curve2D";
-                    rep1.Items.Add(directrix);
                     shape.Representations.Add(rep1);
 
                     // Window quantities read the same two node attributes as slab quantities.
@@ -351,5 +310,52 @@
             return null;
         }
 
+        /// <summary>
+        /// Create the Body representation that holds the BRep of a slab or window.
+        /// Must be called inside an open transaction.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="context"></param>
+        /// <param name="facetedBrep"></param>
+        private IfcShapeRepresentation CreatePlateBodyRepresentation(IfcStore model, IfcGeometricRepresentationContext context, IfcFacetedBrep facetedBrep)
+        {
+            IfcShapeRepresentation bodyRep = model.Instances.New<IfcShapeRepresentation>();
+            bodyRep.ContextOfItems = context;
+            bodyRep.RepresentationIdentifier = "Body";
+            // The type has to name the kind of geometry found in Items. An IfcFacetedBrep is a
+            // boundary representation, not a swept solid.
+            bodyRep.RepresentationType = "Brep";
+            bodyRep.Items.Add(facetedBrep);
+            return bodyRep;
+        }
+
+        /// <summary>
+        /// Create the Axis representation that holds the plate polygon of a slab or window.
+        /// Must be called inside an open transaction.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="context"></param>
+        /// <param name="poly"></param>
+        private IfcShapeRepresentation CreatePlateAxisRepresentation(IfcStore model, IfcGeometricRepresentationContext context, PolygonW poly)
+        {
+            // One polyline point per polygon vertex, in polygon order. The factor 10.0
+            // passed to GetPoint is the same one applied to the placement origin and the
+            // layer thickness.
+            IfcPolyline directrix = model.Instances.New<IfcPolyline>(pline =>
+            {
+                for (int i = 0; i < poly.Count; i++)
+                {
+                    pline.Points.Add(GetPoint(poly.Item(i), model, 10.0));
+                }
+            });
+
+            IfcShapeRepresentation axisRep = model.Instances.New<IfcShapeRepresentation>();
+            axisRep.ContextOfItems = context;
+            axisRep.RepresentationIdentifier = "Axis";
+            axisRep.RepresentationType = "Curve2D";
+            axisRep.Items.Add(directrix);
+            return axisRep;
+        }
+
     }
 }
